The message page misbehaves when there is nothing to load. A user who is neither a student nor a teacher still triggers a request with a blank endpoint name, which probably ends in a confusing error alert. An empty or "null" reply from the server leaves the message list unset rather than empty. In both cases the page should simply show an empty inbox.

Today `LoadMessages` starts `ep` as an empty string and only fills it for the `STUDENT` and `TEACHER` entity types. It then calls `ApiGetAsyncParameter("Data", ep, ...)` regardless. For any other entity type, that is a request to the "Data" controller with no action name. Such a request most likely fails or returns something that is not a message list. The user then sees an "Error" alert for something that is not an error: they simply have no group messages.

The second weak spot is the reply itself. `JsonConvert.DeserializeObject<List<Message>>` returns null when the body is "null" or empty, and it throws if the string is null. A null result is stored in `messageList` and bound to `lstInBox`. The list shows nothing, and the search handler treats `messageList == null` as "not loaded yet" and ignores every keystroke. So an empty server answer looks like a load that never finished.

For the entity type, I could default `ep` to one of the two endpoints, but that would fetch the wrong user's kind of data using the wrong id semantics. The honest answer is an empty list. So when `ep` is still empty, I set `messageList` to a new empty list, bind it, and return before any request is made. The `finally` block still runs on that return, so `IsRefreshing` is reset as before. For the reply, I treat a null or whitespace-only string as no messages and use `?? new List<Message>()` after deserializing. That way `messageList` is never null after a load that did not throw, and a reply of "null" yields an empty list, not a null one. Malformed JSON still throws and still reaches the existing catch with its alert, which is the right place for a genuine failure. The comment on `ep` also needs updating, because an empty value is now checked rather than silently sent.

Two examples. A user with an entity type other than student or teacher and code 42 currently sends `?Id=42` to the "Data" controller with a blank action, and probably gets an alert. With the guard, no request is made, `lstInBox` gets an empty list, and typing in the search box filters that empty list to another empty list. For a student whose server replies with the literal text "null", `messageList` is now null and searches are ignored. After the change it is an empty list, and a search returns an empty filtered list.

The search handler's null check stays correct: `messageList` is still null before the first load completes or when the first load fails. Callers only construct the page through `new StudentMessage()`, so nothing outside this class is affected. A test should pin down that an unsupported entity type produces an empty, non-null `ItemsSource` without a service call, and that replies of "", "null" and "[]" all bind an empty list.

@@ -37,7 +37,8 @@
         {
             try
             {
-                // Stays empty if the user is neither a student nor a teacher.
+                // Stays empty if the user is neither a student nor a teacher; that case is handled
+                // below without calling the service.
                 string ep = "";
 
                 // Students
@@ -51,10 +52,23 @@
                     ep = "GetGroupMsgListByInstructor";
                 }
 
+                // There is no endpoint for other user types, so show an empty inbox instead of
+                // requesting a blank endpoint name.
+                if (string.IsNullOrEmpty(ep))
+                {
+                    messageList = new List<Message>();
+                    lstInBox.ItemsSource = messageList;
+                    return;
+                }
+
                 // The user's code is sent as the Id query parameter, so code 42 gives "?Id=42".
                 string jMessageList = await new RestService().ApiGetAsyncParameter("Data", ep, "?Id=" + currentUser.Code.ToString());
 
-                messageList = JsonConvert.DeserializeObject<List<Message>>(jMessageList);
+                // An empty or "null" reply means no messages; keep messageList non-null so the
+                // list clears and searching still works.
+                messageList = string.IsNullOrWhiteSpace(jMessageList)
+                    ? new List<Message>()
+                    : JsonConvert.DeserializeObject<List<Message>>(jMessageList) ?? new List<Message>();
 
                 lstInBox.ItemsSource = messageList;
 
